The flagship row and its reported size are maintained separately. The ship, gap and officer widths are typed once where the row is laid out and again in the width calculation, so adjusting one leaves the window sized for a different row. The three officer slots are also spelled out in full one by one, and window details are prepared even for a slot with no officer. Keep each measurement in one place, treat all three slots the same way, and prepare nothing for an empty slot. The row must look and measure as it does today.

The row is built in OnCreate from literal numbers: a ship of 72, a blank of 10, then officer slots of 82 with blanks of 5 between them. CalcWidth then adds up the same figures as its own literals, and CalcHeight returns another 82. Nothing ties the two sets together. The class summary even admits it, saying that CalcWidth repeats the row's widths.

That matters because the size is used outside this class. The profile child creates this window with CalcWidth and CalcHeight as its dimensions, so a wrong total means a window that does not match its contents. Suppose someone widens the gap after the ship from 10 to 12 in the layout code. The row becomes 340 wide, while CalcWidth still says 338. The compiler has no objection, and the mismatch would only be found by looking at the screen.

The second weakness is the officer code. Each of AP, BP and CP gets its own lookup, its own InfoWnd, its own GVWPOfficer with the same frame and effect settings, and later its own IsZero branch against the sizer. Only two things differ between the three copies: the E_OFFICER_POW_KIND used for the lookup and the GVWPOfficer.E_OFFICER_TYPE given to SetOrganizeInfo. Everything else is repetition, and a slip in one copy would be easy to miss among the near-identical names.

That arrangement also does work which is then thrown away. The InfoWnd objects are all built before anything asks whether the officers exist. For a slot whose UID is zero, the code takes a window ID, constructs the InfoWnd and the officer parameters, passes the zero UID to SetOrganizeInfo, and then inserts only a blank. The decision belongs ahead of the preparation, not after it.

So I give the layout figures names as private constants: SHIP_SIZE, SHIP_GAP, OFFICER_WIDTH, OFFICER_HEIGHT and OFFICER_GAP. OnCreate and CalcWidth both read them, and CalcHeight returns OFFICER_HEIGHT. Width and height stay separate names although both are 82, because they answer different questions and the existing locals already keep them apart. They are private since callers need only the two totals.

For the slots I add one private method, InsertOfficerSlot, which takes the power kind and the officer type. It looks up the officer, inserts a blank of OFFICER_WIDTH and returns if the UID is zero, and otherwise builds the window information and inserts it. OnCreate then reads as the row itself: ship, gap, AP, gap, BP, gap, CP. I keep the gaps in OnCreate so that the method does not need to know whether a slot is first or last.

I considered driving the slots from an array and a loop, with CalcWidth using the array length. That would remove the last bit of shared knowledge, the number of slots, but it needs pairs of enum values and a special case for the gap before the first slot. With three fixed officers, that is more machinery than the problem deserves. CalcWidth instead lists its terms in the same order as the row, so the two can be compared at a glance. Adding a fourth slot would still mean touching both places, and I accept that.

I also considered computing the row's width from the sizer after it is created. That does not fit, because CalcWidth is static and the profile child calls it while preparing the window, before any instance has laid itself out. Constants suit that order of events: they are available without an instance and cost nothing to read.

Take a flagship with all three officers. Today the row inserts 72, 10, 82, 5, 82, 5 and 82, and CalcWidth returns 338. With the constants, the inserted widths are the same in the same order, CalcWidth still adds up to 338, and CalcHeight still returns 82. Each officer window keeps its 82 by 82 size, its frame and effect settings, and its matching AP, BP or CP type.

Now take a flagship whose BP officer is missing. Today the BP information is prepared with a window ID of its own, then ignored, and an 82-wide blank goes into the row. Under the new method the BP call finds a zero UID and inserts that same 82-wide blank straight away. AP and CP are inserted as before, and CP keeps its position. With all three missing, the row is the ship, its gap and three blanks, and no officer window information is made at all.

One consequence deserves attention: an empty slot no longer consumes a window ID. GetNewWindowID probably hands out increasing numbers, so windows created later may get different numbers from the ones they get now. That should be harmless, since the point of asking for a new ID is not to rely on its value, but it is worth checking that nothing depends on the sequence. Among the filled slots, IDs are still requested in AP, BP, CP order.

The timing of the lookups shifts slightly too. Today all three officers are fetched before the sizer exists; now each is fetched while its place in the row is being filled. I expect GetFlagShipOfficer to be a plain read of fleet data, in which case the result is identical, though that should be confirmed. The early return when there is no flagship stays ahead of all of this, so that case still reaches none of the officer code. The summary's sentence about CalcWidth repeating the widths would become false, so it has to describe the shared constants instead.

A test should pin CalcWidth at 338 and CalcHeight at 82, since those are the values the profile child receives. Beyond that, the useful cases are the filled and empty combinations: all three assigned, only the middle one missing, and none assigned. For each, the check is that the later slots stay in place, that every filled slot shows the officer of its own kind, and that an empty slot requests no window ID. Mixing up the kind and type arguments is the likeliest mistake in the new calls, so giving the three slots different officers matters most.

@@ -4,11 +4,17 @@
 /// ship sprite, a 10-pixel gap, then the AP, BP and CP officer slots, each 82 pixels wide with
 /// 5-pixel gaps. An officer slot with a zero UID becomes a blank of the same width, so the later
 /// slots keep their positions. The badge can only be attached after m_Sizer.Create, because it
-/// looks up the ship window by ID_SPR_SHIP. CalcWidth repeats this row's widths (72+10+82+5+82+5+82
-/// = 338), and CalcHeight is the officer height of 82.
+/// looks up the ship window by ID_SPR_SHIP. CalcWidth adds up the same constants the row is built
+/// from (338 in all), and CalcHeight is the officer height of 82.
 /// </summary>
 public class GVChildFlagShipInfo : ChildBase
 {
+	private const int SHIP_SIZE = 72;
+	private const int SHIP_GAP = 10;
+	private const int OFFICER_WIDTH = 82;
+	private const int OFFICER_HEIGHT = 82;
+	private const int OFFICER_GAP = 5;
+
 	private int ID_SPR_SHIP = MgrWnd.GetNewWindowID();
 
 	public GVChildFlagShipInfo()
@@ -26,6 +32,25 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Adds one officer slot to the row being laid out, or a blank of the same width when the
+	/// flagship has no officer of that kind.
+	/// </summary>
+	private void InsertOfficerSlot(E_OFFICER_POW_KIND kind, GVWPOfficer.E_OFFICER_TYPE type)
+	{
+		S_INFO_UID officer = MgrGVPlayer.FLEET.GetFlagShipOfficer(kind);
+		if (officer.IsZero())
+		{
+			this.m_Sizer.InsertHBlank(OFFICER_WIDTH);
+			return;
+		}
+		InfoWnd infoOfficer = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, OFFICER_WIDTH, OFFICER_HEIGHT, this);
+		GVWPOfficer paramOfficer = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
+		paramOfficer.SetOrganizeInfo(officer, 0, 0, type);
+		infoOfficer.PARAM = paramOfficer;
+		this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndOfficerSmall.CreateFunc), infoOfficer, officer);
+	}
+
 	public override void OnCreate()
 	{
 		S_INFO_SHIP flagShip = MgrGVPlayer.FLEET.GetFlagShip();
@@ -33,59 +58,20 @@
 		{
 			return;
 		}
-		int shipSize = 72;
-		IWShipSpr iwshipSpr = new IWShipSpr(this.ID_SPR_SHIP, flagShip.STILL_ID, 0, 0, shipSize, shipSize, this);
+		IWShipSpr iwshipSpr = new IWShipSpr(this.ID_SPR_SHIP, flagShip.STILL_ID, 0, 0, SHIP_SIZE, SHIP_SIZE, this);
 		iwshipSpr.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.SHIP_ALLY, true, 0);
-		S_INFO_UID officerAP = MgrGVPlayer.FLEET.GetFlagShipOfficer(E_OFFICER_POW_KIND.AP);
-		S_INFO_UID officerBP = MgrGVPlayer.FLEET.GetFlagShipOfficer(E_OFFICER_POW_KIND.BP);
-		S_INFO_UID officerCP = MgrGVPlayer.FLEET.GetFlagShipOfficer(E_OFFICER_POW_KIND.CP);
-		int officerWidth = 82;
-		int officerHeight = 82;
-		InfoWnd infoOfficerAP = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, officerWidth, officerHeight, this);
-		GVWPOfficer paramAP = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
-		paramAP.SetOrganizeInfo(officerAP, 0, 0, GVWPOfficer.E_OFFICER_TYPE.AP);
-		infoOfficerAP.PARAM = paramAP;
-		InfoWnd infoOfficerBP = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, officerWidth, officerHeight, this);
-		GVWPOfficer paramBP = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
-		paramBP.SetOrganizeInfo(officerBP, 0, 0, GVWPOfficer.E_OFFICER_TYPE.BP);
-		infoOfficerBP.PARAM = paramBP;
-		InfoWnd infoOfficerCP = new InfoWnd(MgrWnd.GetNewWindowID(), 0, 0, officerWidth, officerHeight, this);
-		GVWPOfficer paramCP = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
-		paramCP.SetOrganizeInfo(officerCP, 0, 0, GVWPOfficer.E_OFFICER_TYPE.CP);
-		infoOfficerCP.PARAM = paramCP;
 		int posX = 0;
 		int posY = 0;
 		this.m_Sizer = new WndSizer();
 		this.m_Sizer.BeginVertical();
 		this.m_Sizer.BeginHorizontal();
 		this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndFStill.CreateFunc), iwshipSpr);
-		this.m_Sizer.InsertHBlank(10);
-		if (officerAP.IsZero())
-		{
-			this.m_Sizer.InsertHBlank(officerWidth);
-		}
-		else
-		{
-			this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndOfficerSmall.CreateFunc), infoOfficerAP, officerAP);
-		}
-		this.m_Sizer.InsertHBlank(5);
-		if (officerBP.IsZero())
-		{
-			this.m_Sizer.InsertHBlank(officerWidth);
-		}
-		else
-		{
-			this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndOfficerSmall.CreateFunc), infoOfficerBP, officerBP);
-		}
-		this.m_Sizer.InsertHBlank(5);
-		if (officerCP.IsZero())
-		{
-			this.m_Sizer.InsertHBlank(officerWidth);
-		}
-		else
-		{
-			this.m_Sizer.Insert(new MgrWnd.CreateFunc(GVWndOfficerSmall.CreateFunc), infoOfficerCP, officerCP);
-		}
+		this.m_Sizer.InsertHBlank(SHIP_GAP);
+		this.InsertOfficerSlot(E_OFFICER_POW_KIND.AP, GVWPOfficer.E_OFFICER_TYPE.AP);
+		this.m_Sizer.InsertHBlank(OFFICER_GAP);
+		this.InsertOfficerSlot(E_OFFICER_POW_KIND.BP, GVWPOfficer.E_OFFICER_TYPE.BP);
+		this.m_Sizer.InsertHBlank(OFFICER_GAP);
+		this.InsertOfficerSlot(E_OFFICER_POW_KIND.CP, GVWPOfficer.E_OFFICER_TYPE.CP);
 		this.m_Sizer.EndHorizontal();
 		this.m_Sizer.EndVertical();
 		this.m_Sizer.Create(posX, posY);
@@ -109,11 +95,11 @@
 
 	public static int CalcWidth()
 	{
-		return 72 + 10 + 82 + 5 + 82 + 5 + 82;
+		return SHIP_SIZE + SHIP_GAP + OFFICER_WIDTH + OFFICER_GAP + OFFICER_WIDTH + OFFICER_GAP + OFFICER_WIDTH;
 	}
 
 	public static int CalcHeight()
 	{
-		return 82;
+		return OFFICER_HEIGHT;
 	}
 }
